The platform tile behaviour repeats itself. The horizontal and vertical patrols are two full copies of the same back-and-forth logic. The sprite for each type is picked by its own branch even though the index always equals the type, and three bounce branches are identical. Anyone who tunes the patrol has to make the same change in mirrored places and keep the signs straight. Please simplify this so each rule is stated once. Tiles must behave exactly as they do now: same movement and turning points, sprites and bounces, with unknown types still ignored.

The patrol is where the repetition costs most. In Update, type 4 and type 5 each carry a complete if/else on direction, and each half moves the tile and then tests whether it has gone too far. That makes four Translate calls and four range tests for one idea: move along an axis, and turn round once past distance. The only real difference between the types is which coordinate is involved.

The mirrored signs make this fragile. The tests subtract the current position from startPos, so travel to the left shows up as a positive number and travel to the right as a negative one, compared with distance and -distance respectively. A change to the turning rule has to be made four times, with the sign flipped in half of them. A slip in one copy would compile and show up only as one kind of tile wandering off in one direction.

The other two repetitions are milder but of the same nature. In init, each type from 0 to 5 assigns the entry of sprites whose index is the type itself, so the branches for 0 to 3 hold nothing but that assignment. In the trigger handler, types 0, 4 and 5 all call Junp(1f) and do nothing else, yet each has its own branch, so a reader has to compare them to learn that they are equal.

For the patrol I want to separate what is shared from what is not. The shared parts are the signed step for this frame and the decision to turn; the part that differs is whether x or y receives the step and gets measured. So PatrolStep returns the step, TurnAtRange takes the offset from startPos and flips direction, and each case in Update keeps only two statements that name its coordinate. The step is applied before the offset is measured, because the present code also tests the position after moving.

I considered a single method that takes an axis vector and projects the displacement onto it. It would shrink each case to one call, but it brings in vector arithmetic that the two-coordinate problem does not need, and the reader would have to work out that the projection is just x or y. Passing a plain float keeps the Translate calls in the shape they already have, with a Vector2 whose other component is 0f.

I measure the offset as current position minus startPos, which is the reverse of the present subtraction. Negative then means left or down, matching the sign of the step, and the tests read naturally: below -distance when heading negative, above distance when heading positive. Floating-point subtraction is symmetric under swapping the operands apart from the sign, so this reversal cannot move a turning point by a rounding error. The comparisons stay strict on both sides.

Take a type 4 tile with startPos.x 0, distance 2, speed 2 and a frame time of 0.25, sitting at x -1.75 with direction 0. Today it moves by -0.5 to -2.25, the test sees 2.25 greater than 2, and direction becomes 1. With the shared methods the step is -0.5, the offset is -2.25, that is below -2, and direction becomes 1 as well. Had it started at -1.5 it would land on exactly -2, and neither form turns it until the next frame.

The vertical case going the other way works out the same. With startPos.y 10, the same speed, distance and frame time, and a tile at y 11.75 with direction 1, the present code moves it to 12.25 and finds -2.25 less than -2, so direction goes back to 0. The new form gets an offset of 2.25, which is greater than 2, and also sets direction to 0. At most one flip can happen per call, because the two tests sit on opposite sides of the check on direction, just as they do now.

For the sprites, indexing by tileType is enough, but it needs a range check. The switch silently skips a name such as "7" or "-1", and a bare sprites[tileType] would throw for a negative number or for one past the end of the array. I keep the limits as 0 and 5 and do not use the array's length, since an array with more than six entries would otherwise start giving sprites to types that are ignored today. The name "3" still picks sprites[3], and "7" still leaves the renderer alone.

The assignment stays ahead of the reads of speed and distance, so the order for types 4 and 5 is what it was. The setup code that adds this component fills sprites with six entries, which fits the range exactly. An array that is too short would still fail only when a tile asks for a missing entry. The switch in init then holds only the two moving types, which makes it clear that they alone need settings from the manager.

In the trigger handler I only let 0, 4 and 5 share one branch. Folding type 3 in as well would need a computed factor, and types 1 and 2 also touch gravity, so pushing further would trade a plain table of behaviours for conditions that are harder to read. A default branch would be wrong here, because a type outside the range would begin to bounce the player when today it does nothing.

No public member changes: tileType and sprites keep their names and types, and the two new methods are private. The comment explaining the patrol, including its worked range and the overshoot of up to one frame's step, belongs with the turning rule, so it moves there in wording that covers both axes. Tests should pin both turning points on each axis, the no-turn result at exactly distance, the sprite for every type from 0 to 5, an out-of-range name leaving the sprite unchanged, and a bounce factor of 1 for types 0, 4 and 5.

@@ -44,9 +44,6 @@
             // 3 bounces with a factor of 1.5; types 0, 4 and 5 bounce with a factor of 1.
             switch (tileType)
             {
-                case 0:
-                    collision.GetComponent<DoodleJump_Player>().Junp(1f);
-                    break;
                 case 1:
                     GetComponent<Rigidbody2D>().gravityScale = 1.5f;
                     break;
@@ -57,9 +54,8 @@
                 case 3:
                     collision.GetComponent<DoodleJump_Player>().Junp(1.5f);
                     break;
+                case 0:
                 case 4:
-                    collision.GetComponent<DoodleJump_Player>().Junp(1f);
-                    break;
                 case 5:
                     collision.GetComponent<DoodleJump_Player>().Junp(1f);
                     break;
@@ -72,33 +68,14 @@
         switch (tileType)
         {
             case 4:
-                // Direction 0 moves left until the tile is more than distance left of startPos,
-                // then direction 1 moves right until it is more than distance right; with
-                // startPos.x 0 and distance 2 it patrols between about -2 and 2, overshooting by
-                // up to one frame's step.
-                if (direction == 0)
-                {
-                    transform.Translate(new Vector2(-speed * Time.deltaTime, 0f));
-                    if (startPos.x - transform.position.x > distance) direction = 1;
-                }
-                else
-                {
-                    transform.Translate(new Vector2(speed * Time.deltaTime, 0f));
-                    if (startPos.x - transform.position.x < -distance) direction = 0;
-                }
+                // Patrol on the x axis: direction 0 is left, 1 is right.
+                transform.Translate(new Vector2(PatrolStep(), 0f));
+                TurnAtRange(transform.position.x - startPos.x);
                 break;
             case 5:
-                // The same patrol on the y axis, starting downward.
-                if (direction == 0)
-                {
-                    transform.Translate(new Vector2(0f, -speed * Time.deltaTime));
-                    if (startPos.y - transform.position.y > distance) direction = 1;
-                }
-                else
-                {
-                    transform.Translate(new Vector2(0f, speed * Time.deltaTime));
-                    if (startPos.y - transform.position.y < -distance) direction = 0;
-                }
+                // The same patrol on the y axis: direction 0 is down, 1 is up.
+                transform.Translate(new Vector2(0f, PatrolStep()));
+                TurnAtRange(transform.position.y - startPos.y);
                 break;
         }
 
@@ -112,28 +89,44 @@
     }
     #endregion
 
+    /// <summary>
+    /// Signed step along the patrol axis for this frame: negative while direction is 0, positive
+    /// otherwise.
+    /// </summary>
+    float PatrolStep()
+    {
+        return (direction == 0 ? -speed : speed) * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Reverses the patrol once the tile is more than distance from startPos on the side it is
+    /// heading for; offset is the tile's position on the patrol axis relative to startPos.
+    /// </summary>
+    void TurnAtRange(float offset)
+    {
+        // With distance 2 the offset runs between about -2 and 2, overshooting by up to one
+        // frame's step.
+        if (direction == 0)
+        {
+            if (offset < -distance) direction = 1;
+        }
+        else
+        {
+            if (offset > distance) direction = 0;
+        }
+    }
+
     void init()
     {
         // int.Parse throws a FormatException unless the name is a plain integer such as "3"; names
         // outside 0 to 5 parse but leave the sprite unchanged and give the tile no bounce and no
         // movement.
         tileType = int.Parse(gameObject.name);
+        if (tileType >= 0 && tileType <= 5) sr.sprite = sprites[tileType];
+
         switch (tileType)
         {
-            case 0:
-                sr.sprite = sprites[0];
-                break;
-            case 1:
-                sr.sprite = sprites[1];
-                break;
-            case 2:
-                sr.sprite = sprites[2];
-                break;
-            case 3:
-                sr.sprite = sprites[3];
-                break;
             case 4:
-                sr.sprite = sprites[4];
                 // Speed and distance are read at enable time, so changes to the manager's settings
                 // affect only tiles enabled afterwards.
                 speed = MonoSingleton<DoodleJump_GameManager>.Instance.Advance.movingHorizontally.speed;
@@ -141,7 +134,6 @@
                 startPos = transform.position;
                 break;
             case 5:
-                sr.sprite = sprites[5];
                 speed = MonoSingleton<DoodleJump_GameManager>.Instance.Advance.movingVertically.speed;
                 distance = MonoSingleton<DoodleJump_GameManager>.Instance.Advance.movingVertically.distance;
                 startPos = transform.position;
